In the batch dialogs the header of the check-box column does nothing: a click there is ignored, and nothing on screen says whether all, some or none of the rows are checked. With a long list the user has to scroll to find out. Put a check box in that header, in place of the column's caption. It should show checked, unchecked or mixed for the whole list and stay current as rows and checks change. Clicking it should check every row, or uncheck every row when all are already checked. With nothing to check, it should look disabled and do nothing.

The check-box column is the heart of this dialog, yet its header is dead space. In grid_CellMouseClick the first test returns when the row index is -1, and -1 is the header, so a click there goes nowhere. grid_CellMouseDoubleClick opens with the same rejection. Nothing takes part in painting either: the tail of SetGrid wires up value changes, value requests and value pushes, and none of those draws anything.

The data needed for a summary already exists. The check states live in m_selectedIds under the row's id, and an id that is absent counts as unchecked just as an id mapped to false does. So the header can be answered from the rows and that dictionary, and it needs no new state.

That leads to the main decision: whether to keep a running count of checked rows or work the answer out when the header is painted. A count looks cheaper, but the dictionary can hold ids whose rows are no longer in the grid, and derived forms probably touch it directly. A counter would have to survive all of that and would drift sooner or later. Computing from the rows at paint time cannot drift. It stops as soon as it has met one checked and one unchecked row, so only a uniform list is walked to the end, and the header is one cell that is repainted fairly seldom.

GetAllRowsState therefore returns a nullable CheckState. Checked and Unchecked mean that every row with an id agrees, Indeterminate means that they differ, and null means that no row has an id at all. I want null kept apart from Unchecked, because an empty list should not offer a box that appears clickable and then does nothing.

Take three rows with ids A, B and C, where A is mapped to true, B is absent and C is mapped to false. Today the header shows its caption, and a left click on it reaches the handler with row index -1 and returns. With the new code the walk sees A checked and B unchecked and answers Indeterminate at the second row, so the box is drawn mixed. A click then writes true to all three rows and the box becomes checked. Another click finds Checked and writes false to all three.

The rule for the mixed case is a choice. Space on several selected rows may well decide differently, but a header box has a convention of its own: anything short of fully checked goes to fully checked. A user who sees a mixed box expects the next click to complete the set, and the one after that to clear it. I follow that convention in ToggleAllRows and leave the keyboard handling alone.

ToggleAllRows writes through SetRowValue, the same route ToggleCurrentRow takes, so the push and change handlers stay the only code that records a user's choice. Writing the dictionary directly and repainting would be shorter, but it would break the rule stated at the top of the file, that every action works by writing to the check-box cells. Rows without an id are skipped, because a check state has nothing to be recorded under when there is no id. They are left out of the summary for the same reason, so a row that cannot be checked never holds the box at mixed.

Double-clicks need attention. Two quick presses reach the grid as a click followed by a double-click, not as two clicks. If only the click handler knew about the header, the second press would be lost and the box would feel sticky. So the double-click handler lets the header of the check-box column through as well. With three unchecked rows, a fast pair of presses checks all of them and then unchecks all of them, which is what two slow presses do. Double-clicks on other column headers are still ignored, and a double-click in a data row still toggles that row.

In the click handler I test the column first, then the button, and only then choose between header and row. For data rows this gives the same result as before: only a left click in the check-box column reaches ToggleCurrentRow. A right click on the header fails the button test and toggles nothing.

The box also has to be redrawn at the right moments. A changed check state redraws its own cell, but nothing ties that to the header, so grid_CellValueChanged invalidates the header cell. It does the same when the id column changes, since a new id can bring a different check state with it. Added and removed rows matter too: removing the only unchecked row turns a mixed list into a fully checked one without any cell changing value. One handler taking plain EventArgs serves both row events, as neither needs its details. Invalidating only marks the cell, so a toggle over many rows requests the same small area repeatedly and does not repaint it on each write.

InvalidateHeaderCheckBox compares the column index with the column count first. Row events can arrive while a grid is being cleared or bound again, and InvalidateCell throws for a column that does not exist. A form that writes to the dictionary behind the grid's back gets no header refresh from this. It presumably has to invalidate the grid already for its data cells to catch up, and a full invalidation covers the header as well.

For the drawing I let the grid paint everything in the header cell except its foreground content, so background and borders keep the look of the neighbouring headers, and then place the glyph in the middle using CheckBoxRenderer. That class is part of Windows Forms and copes with visual styles being switched off, so no image is needed. The caption does disappear, and a derived form that gave this column a title will notice. The column is probably narrow, and squeezing a box and a text into it would serve neither, so I state it in the comment on SetGrid. The cost in imports is System.Drawing for Size and Point and the visual styles namespace for CheckBoxState.

One point still has to be checked in the derived dialogs: whether any of them makes the check-box column sortable, because a header click would then sort as well as toggle. A DataGridViewCheckBoxColumn is not sortable by default, so I expect no clash, and I prefer not to override a derived form's setting silently.

Tests should pin the summary and the toggle on a small grid in a derived form: no rows, all unchecked, one of three checked, all checked, and a row without an id next to checked ones. From the mixed state, one header click must leave every id true and a second must leave every id false. With no rows, a click must leave the dictionary empty. A click on another column's header must change nothing, and a double-click on the check-box header must toggle once more. The drawing itself is better judged by eye, with visual styles on and off.

@@ -2,13 +2,17 @@
  * Turns a grid supplied by a derived dialog into a checkable batch list. It tracks which rows are
  * checked by the id in one column, not by row position. The grid runs in virtual mode, so the
  * check-box column keeps no values of its own. CellValueNeeded reads each check state from
- * m_selectedIds, and the push and change handlers write it back. Mouse, Space key and context-menu
- * actions all change the state by writing to the check-box cells.
+ * m_selectedIds, and the push and change handlers write it back. The header of the check-box column
+ * shows a check box that sums up all rows. It stores nothing: its state is worked out from the rows
+ * each time the header is painted. Mouse, Space key, context-menu and header check box actions all
+ * change the state by writing to the check-box cells.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 using Dravidor.Windows;
 using Dravidor.Windows.Base;
@@ -38,7 +42,8 @@
 
 		/// <summary>
 		/// Read-only mode stops the user from editing cells directly, so the handlers wired up
-		/// below are the only way a check state changes.
+		/// below are the only way a check state changes. The header of the check-box column shows a
+		/// check box for all rows in place of the column's caption.
 		/// </summary>
 		protected void SetGrid(DataGridView grid, int columnIdIndex, int columnCheckBoxIndex)
 		{
@@ -58,6 +63,9 @@
 			grid.CellValueChanged += grid_CellValueChanged;
 			grid.CellValueNeeded += grid_CellValueNeeded;
 			grid.CellValuePushed += grid_CellValuePushed;
+			grid.CellPainting += grid_CellPainting;
+			grid.RowsAdded += grid_RowsChanged;
+			grid.RowsRemoved += grid_RowsChanged;
 		}
 
 		/// <summary>
@@ -100,35 +108,104 @@
 			SetRowValue(rows[0], !isChecked);
 		}
 
+		/// <summary>
+		/// Sums up the check states of all rows that have an id: checked, unchecked, or
+		/// indeterminate when they differ. Returns null when no row has an id.
+		/// </summary>
+		private CheckState? GetAllRowsState()
+		{
+			bool anyChecked = false;
+			bool anyUnchecked = false;
+
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				object value = row.Cells[colIdIndex].Value;
+				if (value == null)
+					continue;
+
+				// An absent id leaves isChecked false, so it counts as unchecked.
+				bool isChecked;
+				m_selectedIds.TryGetValue((Guid)value, out isChecked);
+
+				if (isChecked)
+					anyChecked = true;
+				else
+					anyUnchecked = true;
+
+				if (anyChecked && anyUnchecked)
+					return CheckState.Indeterminate;
+			}
+
+			if (anyChecked)
+				return CheckState.Checked;
+			if (anyUnchecked)
+				return CheckState.Unchecked;
+			return null;
+		}
+
+		/// <summary>
+		/// Unchecks all rows when every one is checked, and checks all of them otherwise. Rows
+		/// with no id are left alone.
+		/// </summary>
+		private void ToggleAllRows()
+		{
+			CheckState? state = GetAllRowsState();
+			if (state == null)
+				return;
+
+			bool value = (state != CheckState.Checked);
+
+			foreach (DataGridViewRow row in grid.Rows)
+				if (row.Cells[colIdIndex].Value != null)
+					SetRowValue(row, value);
+		}
+
+		/// <summary>
+		/// Has the header check box drawn again, which also works out its state anew.
+		/// </summary>
+		private void InvalidateHeaderCheckBox()
+		{
+			// The column can be missing while the grid is being cleared or bound again.
+			if (colCheckBoxIndex < grid.ColumnCount)
+				grid.InvalidateCell(colCheckBoxIndex, -1);
+		}
+
 		#endregion
 
 		#region Grid Events
 
 		private void grid_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
-			// Row index -1 is the column header. A single left click toggles the row only when it
-			// lands in the check-box column.
-			if (e.RowIndex == -1 || e.ColumnIndex != colCheckBoxIndex)
+			// A single left click counts only when it lands in the check-box column.
+			if (e.ColumnIndex != colCheckBoxIndex)
 				return;
 
 			if (e.Button != MouseButtons.Left)
 				return;
 
-			ToggleCurrentRow();
-		}
-
-		/// <summary>
-		/// A left double-click anywhere in a data row toggles it.
+			// Row index -1 is the column header.
+			if (e.RowIndex == -1)
+				ToggleAllRows();
+			else
+				ToggleCurrentRow();
+		}
+
+		/// <summary>
+		/// A left double-click anywhere in a data row toggles it. In the header only the check-box
+		/// column reacts: the second of two quick clicks arrives here and has to toggle as well.
 		/// </summary>
 		private void grid_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
+			if (e.RowIndex == -1 && e.ColumnIndex != colCheckBoxIndex)
+				return;
+
+			if (e.Button != MouseButtons.Left)
+				return;
+
 			if (e.RowIndex == -1)
-				return;
-
-			if (e.Button != MouseButtons.Left)
-				return;
-
-			ToggleCurrentRow();
+				ToggleAllRows();
+			else
+				ToggleCurrentRow();
 		}
 		
 		private void grid_KeyUp(object sender, KeyEventArgs e)
@@ -164,6 +241,10 @@
 
 		private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
+			// A new check state and a new id can both change what the header check box shows.
+			if (e.RowIndex != -1 && (e.ColumnIndex == colCheckBoxIndex || e.ColumnIndex == colIdIndex))
+				InvalidateHeaderCheckBox();
+
 			if (e.ColumnIndex != colCheckBoxIndex || e.RowIndex == -1)
 				return;
 
@@ -201,6 +282,48 @@
 			else
 				m_selectedIds[id] = (bool)e.Value;
 		}
+
+		/// <summary>
+		/// Handles both added and removed rows.
+		/// </summary>
+		private void grid_RowsChanged(object sender, EventArgs e)
+		{
+			InvalidateHeaderCheckBox();
+		}
+
+		/// <summary>
+		/// Draws the header check box in the middle of its cell, in place of the caption.
+		/// </summary>
+		private void grid_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+		{
+			if (e.RowIndex != -1 || e.ColumnIndex != colCheckBoxIndex)
+				return;
+
+			e.Paint(e.ClipBounds, DataGridViewPaintParts.All & ~DataGridViewPaintParts.ContentForeground);
+
+			// Without any row to check, the box is drawn disabled.
+			CheckBoxState boxState = CheckBoxState.UncheckedDisabled;
+			switch (GetAllRowsState())
+			{
+				case CheckState.Checked:
+					boxState = CheckBoxState.CheckedNormal;
+					break;
+				case CheckState.Unchecked:
+					boxState = CheckBoxState.UncheckedNormal;
+					break;
+				case CheckState.Indeterminate:
+					boxState = CheckBoxState.MixedNormal;
+					break;
+			}
+
+			Size glyph = CheckBoxRenderer.GetGlyphSize(e.Graphics, boxState);
+			Point location = new Point(
+				e.CellBounds.X + (e.CellBounds.Width - glyph.Width) / 2,
+				e.CellBounds.Y + (e.CellBounds.Height - glyph.Height) / 2);
+
+			CheckBoxRenderer.DrawCheckBox(e.Graphics, location, boxState);
+			e.Handled = true;
+		}
 		#endregion
 		
 		#region Menu Item Events
